The gang log only ever grows. Informational entries, such as members joining or leaving, gangs that were full, and "you are no longer protected", come back every time the log is opened. Only invites and requests drop out, and only once they have been answered. After a while, the few entries that still need a decision are buried under old news.

Players need a way to clear the log of everything that needs no answer. Cleared entries should stay gone on later openings, pending invites and requests must stay, and the empty-log label should appear if nothing is left.

Right now a notification is kept out of the log for only two reasons: it is a gang tax entry, or its id is already in claimedNotifications. Every other notification becomes a row on each Setup. Ids reach claimedNotifications only through the yes/no answers that LogMessage handles, so only invites and requests can ever leave. A GangMemberJoined or GangLeft row has nothing to answer, and it stays in the log for as long as the server keeps sending that notification.

The natural place for a fix is the popup, as a public method that a "clear" button in the popup prefab can call. The filter in AddNotification already treats claimedNotifications as "do not show again", so the feature can reuse it. When a row is cleared, its notification id goes into that set and the player is saved. The next Setup then skips it in the same way it skips an answered invite. This needs no new stored field and no change to how notifications are read. A second "dismissed" list is the alternative, but it would mean a change to the saved player data and a second check in AddNotification, for no gain.

To clear selectively, the popup has to know each row's type and id. LogMessage receives both through Setup and SetNotificationId, but I don't want to depend on getters that it may not have. Instead, AddNotification records both in two dictionaries keyed by the LogMessage, right after the timestamp is set. That is the point where a row is fully built and known to be kept. Rows for skipped gang tax or claimed notifications are never created, so they are never tracked.

What stays is decided by a small static check: GangInvite and GangRequest are the types that wait for an answer. Everything else, including the confirmations that follow an answer, counts as clearable. The default branch also leaves a row for an unhandled type, with no text set. Such a row is clearable too, which suits an entry that shows nothing useful.

One case I have to handle is a notification without an id. AddNotification already notes that such a notification can't be matched against the claimed list. Clearing still removes its row from view, but no id can be stored, so it comes back the next time the log is set up. I also check Contains before adding, so an id is never recorded twice if the set is really a list.

The second case is a tracked row that has already been destroyed. LogMessage probably removes or replaces its own row when an invite is answered. This still has to be checked, so I don't assume it away. The clearing pass drops any entry whose key compares as a dead Unity object and does not touch its gameObject. That avoids a missing reference exception, and a dead row does not hold the empty label back. After the pass, noMessagesText follows the number of tracked rows that are left, in the same way Setup uses logMessages.Count < 1.

Close destroys every child of content, so it must also empty both dictionaries. Otherwise a later Setup on the same popup would keep stale entries from the previous session. Destroy is deferred to the end of the frame, but that doesn't matter for the dictionaries, which only hold references. ClearLog also destroys its rows with the deferred Destroy. OnPlayerStatesUpdated walks the children of content and could still reach a cleared row in the same frame. Forwarding a refresh to a row that is about to vanish is harmless. The header comment gets one sentence about the new behaviour.

Take an example with three notifications: GangMemberJoined with id "a" and ts 10, GangInvite with id "b" and ts 20, and GangLeft without an id and ts 30. Today each Setup builds three rows, ordered 30, 20, 10 from the top. Opening the log again without answering gives the same three rows. With the change, clearing destroys the GangMemberJoined and GangLeft rows and adds "a" to claimedNotifications. The invite stays, so the empty label stays hidden. On the next Setup the claimed check skips "a", and two rows are built: GangLeft at 30 and the invite at 20.

A second example is a log that holds only GangNotJoined with id "c". Clearing removes that row, claims "c" and shows noMessagesText. A reopened log then shows just the empty label, because the only notification is skipped as claimed. That is the path Setup already describes for when every notification is skipped.

A test should pin down four things. Invite and request rows survive a clear. Cleared ids land in claimedNotifications exactly once, and ids without a value are never added. A following Setup skips the cleared ids and still shows the rows without an id. The empty label turns on exactly when no live tracked row is left. Callers are not affected: OnPlayerStatesUpdated, which the network code calls on the popup it finds, keeps its signature and behaviour, and Setup, AddNotification and Close keep their existing results.

@@ -4,7 +4,8 @@
  * ones, and then orders the rows newest first. It then requests the senders' player states, and
  * OnPlayerStatesUpdated forwards a refresh to every row so they can fill in name and level once
  * those states are cached. Close destroys the rows, requests gang info, zeroes the unseen count
- * and saves the player.
+ * and saves the player. ClearLog removes the rows that need no answer and marks their
+ * notifications as claimed so they stay out of later logs; pending invites and requests are kept.
  */
 using LocalizedString;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     private Transform content;
     private GameObject noMessagesText;
+
+    // Type and id of every row built by AddNotification, used to decide what ClearLog may remove.
+    private Dictionary<LogMessage, GFNetwork.Notifications> rowTypes = new Dictionary<LogMessage, GFNetwork.Notifications>();
+    private Dictionary<LogMessage, string> rowIds = new Dictionary<LogMessage, string>();
 
     private void Awake()
     {
@@ -118,6 +123,9 @@
         // ts arrives as a string and is parsed as an int; this is the value Setup sorts on.
         msg.SetTimestamp(int.Parse(notif["ts"].str));
 
+        rowTypes[msg] = type;
+        rowIds[msg] = id;
+
         // Records the notification as seen; skipped gang tax and claimed notifications returned
         // earlier are not added.
         Singleton<GameContext>.Instance.Player.gf.seenNotifications.Add(id);
@@ -143,6 +151,52 @@
         }
     }
 
+    /// <summary>
+    /// Removes every row that needs no answer and marks its notification as claimed so it stays
+    /// out of the log when it is set up again. Pending invites and requests are kept.
+    /// </summary>
+    public void ClearLog()
+    {
+        List<LogMessage> cleared = new List<LogMessage>();
+        foreach (KeyValuePair<LogMessage, GFNetwork.Notifications> row in rowTypes)
+        {
+            if (!row.Key || !IsAwaitingAnswer(row.Value))
+            {
+                cleared.Add(row.Key);
+            }
+        }
+
+        foreach (LogMessage logMessage in cleared)
+        {
+            string id = rowIds[logMessage];
+            rowTypes.Remove(logMessage);
+            rowIds.Remove(logMessage);
+
+            // Rows already destroyed elsewhere are only dropped from tracking.
+            if (!logMessage)
+            {
+                continue;
+            }
+
+            // A notification without an id can't be matched against the claimed list, so it is
+            // only hidden until the log is set up again.
+            if (id != null && !Singleton<GameContext>.Instance.Player.gf.claimedNotifications.Contains(id))
+            {
+                Singleton<GameContext>.Instance.Player.gf.claimedNotifications.Add(id);
+            }
+
+            Destroy(logMessage.gameObject);
+        }
+
+        noMessagesText.SetActive(rowTypes.Count < 1);
+        Singleton<GameContext>.Instance.Player.SaveState();
+    }
+
+    private static bool IsAwaitingAnswer(GFNetwork.Notifications type)
+    {
+        return type == GFNetwork.Notifications.GangInvite || type == GFNetwork.Notifications.GangRequest;
+    }
+
     public void Close()
     {
         // Destroy takes effect at the end of the frame, so the rows are still children while this
@@ -151,6 +205,8 @@
         {
             Destroy(child.gameObject);
         }
+        rowTypes.Clear();
+        rowIds.Clear();
 
         Singleton<GameContext>.Instance.Network.gfNetwork.GetGangInfo(null);
         // The unseen count is set to zero directly before the button is refreshed.
